Camera flags in site status replies can only be given as the words true and false. XML also allows 1 and 0 for booleans, and one such value makes reading fail. Accept 1 and 0 for the online and SD card flags, keeping everything accepted today.

Both camera flags, `IsOnline` and `IsSDCardOk`, are read as strings and handed to `bool.Parse`. That accepts true or false in any letter case, with surrounding white space, and throws `FormatException` for anything else. XML Schema defines four spellings for a boolean: true, false, 1 and 0. A sender that writes the numeric form is therefore within the standard, yet the reader rejects it. Nothing around the parse catches the exception, so one flag stops the reading of that camera and probably of the rest of the reply too.

The obvious candidate is the built-in `ReadElementContentAsBoolean`, which knows 1 and 0. But it is strict about letter case, so True, which is what .NET itself prints for a boolean, would stop working. I prefer to keep `bool.Parse` as the fallback and recognise the two digits ahead of it. Since both flags need the same rule, it belongs in one small private extension method beside `ReadUnknownElement`, and the remark about accepted text moves there with it.

Take an `IsOnline` element holding 1: today `bool.Parse("1")` throws, and with the new rule the property becomes true. An `IsSDCardOk` element holding 0 likewise throws today and will give false. True still gives true through `bool.Parse`. I compare the digits against trimmed text, because `bool.Parse` already tolerates white space around the words, and a digit on its own line should be treated no worse. The untrimmed value still goes to `bool.Parse`, so its handling of every other text is the same as now.

An empty flag element, or text such as yes or 2, must go on throwing `FormatException`; I don't want to guess a camera state from unknown text. A test should pin down 1 and 0 for both flags, a padded digit, mixed-case words, and the exception for 2 and for empty content. It should also check that an element following a numeric flag is still read, since the helper has to consume the whole flag element.

@@ -182,14 +182,10 @@
                         siteCamera.MacAddress = reader.ReadElementContentAsString();
                     } else if (reader.Name == xmlTags.Cameras.CameraIsOnline)
                     {
-                        string value = reader.ReadElementContentAsString();
-                        // bool.Parse accepts true or false in any letter case; other text throws
-                        // FormatException.
-                        siteCamera.IsOnline = bool.Parse(value);
+                        siteCamera.IsOnline = reader.ReadBooleanElement();
                     } else if (reader.Name == xmlTags.Cameras.CameraIsSDCardOk)
                     {
-                        string value = reader.ReadElementContentAsString();
-                        siteCamera.IsSDCardOk = bool.Parse(value);
+                        siteCamera.IsSDCardOk = reader.ReadBooleanElement();
                     } else
                     {
                         reader.ReadUnknownElement();
@@ -206,6 +202,16 @@
         /// </summary>
         private static void ReadUnknownElement(this System.Xml.XmlReader reader) {
             reader.Skip();
+        }
+
+        /// <summary>
+        /// Reads a flag given as 1 or 0, or as true or false in any letter case; other text throws
+        /// FormatException.
+        /// </summary>
+        private static bool ReadBooleanElement(this System.Xml.XmlReader reader) {
+            string value = reader.ReadElementContentAsString();
+            string trimmed = value.Trim();
+            return trimmed == "1" || (trimmed != "0" && bool.Parse(value));
         }
 
         /// <summary>
